A move action that never reaches its target, because the actor is blocked or the player keeps running away, stays running forever and the behavior tree cannot try anything else. Let designers optionally cap how many seconds a move may take before it fails. Existing trees should behave as before.

CheckMove has two outcomes today: it zeroes the input and succeeds when the actor is close enough, or it feeds moveDir to the input and returns Running. Nothing relates that second outcome to how long the move has lasted. An actor pushing against a wall, or chasing a player it cannot catch, therefore gets Running on every update, and only an interruption from elsewhere in the tree ends the move.

I want a public float, MaxMoveTime, next to isRun, with 0 meaning no limit. The alternative is to detect that the actor has stopped making progress, but that needs a movement threshold to tune and misses the endless chase, where the actor moves all the time. A plain limit on the whole move covers both. Failure is the right result, since the target was not reached and a selector can then fall through to another branch. I compare Time.time with a start time recorded in OnStart instead of counting updates, so the limit does not depend on how often the tree ticks, and each new start gets the full allowance.

Take a limit of 5 and a move that starts at time 20. If the actor is still short of the target at 25.1, the present code feeds moveDir and returns Running; the new code zeroes the input and returns Failure. At 23 both return Running. With the limit at 0, the update at 25.1 still returns Running. Trees saved without the field should probably pick up that default of 0, which is worth checking in the editor.

The limit belongs after the arrival case, so an actor that arrives on the very update when time runs out still succeeds. The header comment describes CheckMove's outcomes and needs the new one. A test should pin down the zero default, failure at exactly the limit, arrival winning over expiry, and a fresh allowance when the task starts again.

@@ -4,8 +4,8 @@
  * direction and remaining distance, and the task fails at once if the actor already stands within
  * StoppoingDistance. When chasing the player, each update refreshes the target and direction; for
  * either target it updates the remaining distance. CheckMove then either keeps feeding the
- * direction or zeroes the input and succeeds. OnEnd always zeroes the input, so an interrupted
- * move does not keep walking.
+ * direction or zeroes the input and succeeds, or fails once a set MaxMoveTime has run out. OnEnd
+ * always zeroes the input, so an interrupted move does not keep walking.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -29,6 +29,13 @@
     /// 是否奔跑
     /// </summary>
     public bool isRun = true;
+
+    /// <summary>
+    /// 最长移动时间(秒)，超时则失败，0 表示不限制
+    /// </summary>
+    public float MaxMoveTime = 0f;
+
+    private float moveStartTime;
 
     public SharedVector3 MovePoint;
     public MoveType mMoveType;
@@ -72,6 +79,7 @@
         dis = Vector3.Distance(movePoint, transform.position);
         lastPos = transform.position;
         isCanMove = false;
+        moveStartTime = Time.time;
         if (dis > StoppoingDistance)
         {
             // A target 0.8 units away with StoppoingDistance 1 leaves isCanMove false, and the
@@ -116,6 +124,13 @@
         }
 
 
+        //超时则放弃移动
+        if (MaxMoveTime > 0f && Time.time - moveStartTime >= MaxMoveTime)
+        {
+            input.SetMoveVector(Vector3.zero);
+            return TaskStatus.Failure;
+        }
+
         //移动
         input.SetMoveVector(moveDir);
 
